The retreat leg of the Cuban-eight attack often heads to the wrong place. The retreat search cone limits candidates on one side of the agent only, so a point nearly dead ahead can be taken as a retreat point. If a run starts close to the enemy with an obstacle ahead and no point qualifies, the agent flies to the world origin or to a goal left from an earlier run. With an empty attack path, the break-away aims at the enemy again. Retreats should respect the cone on both sides and always have a sensible goal that opens distance.

The retreat is the part of this manoeuvre that creates room for the next pass, so its goal matters as much as the attack goal. Today that goal is chosen in two places: once when the action starts close to the enemy with something in the way, and once when an approach ends and the state becomes eMovePatrol. Both lean on FindToPatrolPoint, and they treat its answer differently. I see three faults that all end in the same symptom, a retreat that does not retreat.

The first fault is the cone test. The loop takes the vector from the candidate point to the agent and asks Utility.SignedAngle for its angle against the agent's forward axis. An angle of zero therefore means the point is straight behind. The result is then compared with RetreatSearchConeAngle by a single greater-than. Going by its name, SignedAngle probably returns negative values for one side, and a negative value can never exceed a positive cone angle, so that whole side is let through unfiltered.

A worked case makes this concrete. Say the cone angle is 45 and three path points sit at angles 30, 90 and -150, at distances 80, 120 and 200. The present lines keep the first, drop the second, and keep the third because -150 is not greater than 45. Since the search keeps the farthest passing point, the one at 200 wins. That point is only 30 degrees off the nose, so the agent presses on forwards and calls it a retreat.

With the size of the angle compared instead, 150 is greater than 45 and the third point is dropped. The point at distance 80 is the only one left and becomes the goal, which is what a cone behind the agent is supposed to deliver. Mathf.Abs around the existing call is enough. I prefer that to switching to Vector3.Angle, because I would rather not swap the helper's way of measuring for another one while fixing the sign, and the comparison itself stays as it is.

The second fault is in OnExecute. When CheckPath reports an obstacle, it calls FindToPatrolPoint with _targetPos and ignores the returned bool. The summary of that method says it writes vPos only if some point passes the cone test. On failure _targetPos keeps what it had, which is Vector3.zero on a fresh instance or the last goal of an earlier run if the instance is reused. The state still becomes eMovePatrol, so the agent sets off for a place that has nothing to do with the fight.

The third fault is in UpdateMoveToTarget. It does check the result and falls back to a random path point, but only if attackMovePathList has entries. With an empty list nothing is written, and the comment there admits that _targetPos keeps the enemy position. The state says the agent is breaking away while the move it issues goes to the very spot it has just been closing on.

These belong together because tightening the cone makes the second one more likely to be hit. Points that used to slip through on the negative side will now be rejected, so FindToPatrolPoint will return false more often. Fixing the angle alone would send more close starts to the origin. That is why I want a single routine, SelectRetreatTarget, that both places call and that always writes a goal.

The order inside it follows what the code already prefers. First comes the farthest point in the cone, then a random point of the path, which is the fallback UpdateMoveToTarget has now, and last a position straight behind the agent. I considered replacing the random pick with the point nearest to the cone, but that would alter a fallback that works as written and is not part of the fault. Keeping it means a non-empty path behaves after an approach as it does today, apart from the stricter cone.

For the last resort I choose straight back rather than directly away from the enemy. At the end of an approach the agent is normally facing the enemy, so the two are nearly the same. At a start with an obstacle ahead they can differ: if the enemy is behind, flying away from it means flying into the obstacle CheckPath has just found. Straight back is also the axis of the search cone, so the fallback agrees with what the search was looking for.

The distance is MinDistanceToRetreat, the same setting the straight-ahead leg uses. I flatten the forward vector before scaling it, because an agent diving at its enemy would otherwise spend part of that length on height. Suppose the agent is at (200, 60, 100) facing along positive z, the setting is 50, the path is empty and something blocks the way. Now a fresh action aims at (0, 0, 0) before any height clamp; afterwards it aims at (200, 60, 50).

There is one degenerate case: an agent pointing exactly up or down has no horizontal forward. Its flattened vector normalises to zero and the goal becomes its own position, so the leg should count as reached almost at once and the loop moves on. I accept that rather than invent a direction, since it is harmless and very rare. I also do not probe for obstacles behind the agent; the existing path points are not probed either.

The signature of FindToPatrolPoint stays, since it is protected and a subclass may call it. Its contract of leaving vPos alone on failure stays too, and I spell that out in its summary because overlooking it is what caused the OnExecute fault. The action is created by name through its parameterless constructor, and nothing here affects that. The move calls keep the patrol flags they pass now, so only the goals change.

Several comments need to follow. The file header and the note in BuildAttackMovePathList both say UpdateMoveToTarget reads the path list, which will no longer hold once the random pick moves out of it. The comment in OnExecute describes only the farthest-point case, and the one in UpdateMoveToTarget describes the empty-list behaviour I am removing. The summary of _targetPos can also state the rule that each move writes its goal first.

A test should pin the cone with mirrored points: two candidates at equal distance and at opposite angles beyond the limit must both be refused, and two inside it must both be eligible. It should then start a run near the enemy with a collider ahead, once with a path whose points are all outside the cone and once with an empty path, expecting a path point and the straight-back position respectively. Finally, finishing an approach with an empty path must give a goal away from the enemy's captured position.

@@ -2,7 +2,9 @@
  * Runs a timed attack run against the agent's enemy as a three-state loop: close on the enemy,
  * break away toward a far attack-path point, or fly straight ahead to open distance, with firing
  * started on entry and stopped in OnStop. OnExecute picks the first state from the current range
- * and fills agent.attackMovePathList, which FindToPatrolPoint and UpdateMoveToTarget later read.
+ * and fills agent.attackMovePathList, which FindToPatrolPoint and SelectRetreatTarget later read.
+ * A retreat goes to the farthest path point in the cone behind the agent, else to a random path
+ * point, else straight back by MinDistanceToRetreat.
  * Each OnUpdate advances the state whose target was reached and issues the next MoveTo through
  * MoveToPostion, which lifts every target to the enemy low-height boundary. The action ends when
  * Duration elapses or the enemy transform is lost.
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Current move goal; it is always passed by ref through MoveToPostion, so it holds the
-		/// height-clamped value that later distance checks use.
+		/// height-clamped value that later distance checks use. Every move writes it first, so
+		/// neither the initial zero nor a goal left from an earlier run is ever flown to.
 		/// </summary>
 		protected Vector3					_targetPos = Vector3.zero;
 
@@ -116,12 +119,13 @@
 					_targetPos = enemyTrans.position;
 					break;
 				case EState.eMoveSpreadDistance:
-					// An obstacle within retreat distance ahead sends the agent to the farthest
-					// attack-path point in the search cone; a clear path sends it straight forward
-					// by MinDistanceToRetreat at its current height.
+					// An obstacle within retreat distance ahead turns the start into a retreat, with
+					// the same choice of goal as the break-away after an approach; a clear path
+					// sends the agent straight forward by MinDistanceToRetreat at its current
+					// height.
 					if (CheckPath())
 					{
-						FindToPatrolPoint( ref _targetPos);
+						SelectRetreatTarget(ref _targetPos);
 						_state		= EState.eMovePatrol;
 					}
 					else
@@ -171,16 +175,9 @@
 			{
 				_state				= EState.eMovePatrol;
 
-				// With no path point inside the search cone, a random path point is used instead;
-				// with an empty path list _targetPos keeps the enemy position.
-				if (FindToPatrolPoint(ref _targetPos) == false)
-				{
-					if(0 < agent.attackMovePathList.Count)
-					{
-						int nRandomIndex = UnityEngine.Random.Range( 0, agent.attackMovePathList.Count);
-						_targetPos = agent.attackMovePathList[nRandomIndex].vPos;        
-					}
-				}
+				// Always replaces the enemy position held in _targetPos, even when the path list is
+				// empty, so the agent really breaks away.
+				SelectRetreatTarget(ref _targetPos);
  
 				MoveToPostion(ref _targetPos, true);
 			}
@@ -203,9 +200,53 @@
 		}
 
 		/// <summary>
+		/// Chooses where a retreat leg goes and always writes vPos. In order of preference: the
+		/// farthest attack-path point in the search cone, a random attack-path point, and, with an
+		/// empty path list, a position straight behind the agent.
+		/// </summary>
+		private void SelectRetreatTarget(ref Vector3 vPos)
+		{
+			if (FindToPatrolPoint(ref vPos))
+			{
+				return;
+			}
+
+			//======================================================
+			// 검색 각도 내에 Node가 없으면 임의의 Node를 사용한다.
+			//======================================================
+			List<PatrolPointAttribute> patrolPathList = agent.attackMovePathList;
+			if (0 < patrolPathList.Count)
+			{
+				int nRandomIndex = UnityEngine.Random.Range( 0, patrolPathList.Count);
+				vPos = patrolPathList[nRandomIndex].vPos;
+				return;
+			}
+
+			//======================================================
+			// Node가 하나도 없으면 바로 뒤쪽으로 물러난다.
+			//======================================================
+			vPos = GetStraightBackPosition();
+		}
+
+		/// <summary>
+		/// Position MinDistanceToRetreat behind the agent at its current height. Example: an agent
+		/// at (200, 60, 100) facing +z with MinDistanceToRetreat 50 gets (200, 60, 50).
+		/// </summary>
+		private Vector3 GetStraightBackPosition()
+		{
+			// Flattened before scaling, so a diving or climbing agent still gets the full
+			// horizontal distance.
+			Vector3 flatForward	= agent.transform.forward;
+			flatForward.y		= 0f;
+
+			return agent.transform.position - flatForward.normalized * _performAttack.MinDistanceToRetreat;
+		}
+
+		/// <summary>
 		/// Returns true and writes vPos only if some attack-path point passes the cone test; among
 		/// those it keeps the farthest, with later points winning ties because of the &gt;=
-		/// comparison.
+		/// comparison. On false vPos is left untouched, so callers that need a goal in every case
+		/// use SelectRetreatTarget.
 		/// </summary>
 		protected bool FindToPatrolPoint(ref Vector3 vPos)
 		{
@@ -231,11 +272,15 @@
 				// against the agent's forward axis is compared with RetreatSearchConeAngle.
 				Vector3 myToDirectionVec = (myPosition - patrolPathList[i].vPos).normalized;
 				
-				float decideToHit = Utility.SignedAngle(myVec, myToDirectionVec);
+				// Only the size of the angle counts: a negative angle would pass any cone limit
+				// and let in points on that side, even ones nearly dead ahead.
+				float decideToHit = Mathf.Abs(Utility.SignedAngle(myVec, myToDirectionVec));
 
 				//======================================================
 				// 검색 각도 내에 없는 것은 제외.
 				//======================================================
+				// Example: with RetreatSearchConeAngle 45, both 90 and -90 are skipped, while 30
+				// and -30 are kept.
 				if (decideToHit > _performAttack.RetreatSearchConeAngle)
 				{
 					continue;
@@ -326,7 +371,8 @@
 		private void BuildAttackMovePathList()
 		{
 			// Rebuilds agent.attackMovePathList from the attack settings without inversion;
-			// FindToPatrolPoint and UpdateMoveToTarget both read that list.
+			// FindToPatrolPoint and SelectRetreatTarget both read that list. If it comes back
+			// empty, a retreat flies straight back instead.
 			PatrolPointerBuilder.Build(agent, _performAction.MovePath, _performAction.MoveType, agent.attackMovePathList, false);
 		}
 
